While the train's confirm screen is open, the destination buttons behind it are left exactly as they were. Nothing in the list shows which kingdom was picked, and the other destinations can still be pressed, which may change the trip under the question being asked.

While the confirmation is open, the picked kingdom should stand out and remain usable. The other destinations should fade back and stop responding, including while the coin warning shows. Closing the confirmation should make every destination available again at full strength, and entering the train anew should always start with a fresh, fully available list.

The confirm step is only half connected to the menu it belongs to. ShowConfirmScreen activates the confirm screen, hides the warning and writes the passed text into kingdomTargetText. It does nothing to the destination buttons, so from the list's point of view nothing has happened. CloseConfirmScreen is the same in reverse: it hides two objects and leaves the list alone.

That has two effects. The player sees the chosen name only in the confirm text, with no link back to the button that led there. The other destinations also remain live. If the confirm screen does not physically cover them, pressing another one probably goes through the controller and comes back as a second ShowConfirmScreen with a different name, replacing the text and removing any warning. Whether that can happen depends on the scene layout, and a view should not need a full-screen graphic to make its own question hold still.

Take a list holding FireKingdom, SunKingdom and WaterKingdom, and a call to ShowConfirmScreen("FireKingdom"). Today the text reads FireKingdom and all three buttons look and behave the same. With the new behaviour the FireKingdom button keeps an opacity of 1 and stays interactable, while SunKingdom and WaterKingdom become non-interactable, stop receiving raycasts and fade towards 0.35.

To connect the text to a button I need a key, and one already exists. Each button is named with kingdom.ToString(), and the controller passes kingdomName.ToString() to ShowConfirmScreen. Keeping a dictionary from that string to something I can dim means the public signature stays as it is and the controller needs no change. Parsing the string back into the enum would add a failure path for nothing. Searching the container's children by name is worse, because Destroy is deferred and old buttons with the same names are still children for the rest of that frame.

For the dimming itself I use a CanvasGroup on each button. It covers the label and any other graphics under the button at once, and it carries opacity, interactability and raycast blocking together. One group on buttonsContainer would be less work, but it could only treat the list as a whole, and the point is that one entry differs. Recolouring images and text would mean knowing how the button prefab is built, which this view does not know today.

I set both interactable and blocksRaycasts. The first stops standard selectables, including keyboard or gamepad submit. The second stops pointer events even if ButtonTextElementInteractable handles them itself. I infer that it is driven by the UI event system; if it listens to input in some other way, the group would dim it without stopping it, so that is worth checking in the scene.

The picked button stays live on purpose. If its group were made non-interactable too, a standard button would take on its disabled tint and the one entry meant to stand out would look switched off. Pressing it again most likely just asks the same question again, which does no harm and is already possible today. Changing to a different kingdom now means closing the confirmation first, and that is the intended difference.

The lock has to be immediate, while the opacity can ease. FocusDestination therefore writes the two flags straight away and hands only the alpha to a coroutine. At the default speed of 6 per second and a frame time of 1/60 second, each step is 0.1, so going from 1 to 0.35 takes seven steps. I use unscaled time so the fade still finishes if the game sets its time scale to zero while the menu is up.

Opening and closing quickly must not leave two fades pulling against each other. Each call stops the previous coroutine before starting another, and the new one moves from whatever alpha the buttons currently have, so a quick cancel reverses smoothly. Keeping a reference to a coroutine that has already finished is fine, since stopping it again has no effect. If this object is inactive, StartCoroutine would fail, so in that case the alphas go directly to their targets.

Initialize needs care because it destroys the old buttons and calls CloseConfirmScreen first. If the dictionary still held the old groups at that moment, the close would start a fade on objects about to disappear, and later steps would touch destroyed components. Clearing the dictionary before the close avoids this: the close stops any running fade, finds nothing to animate, and the loop then registers the new buttons. Those start available because nothing has restricted them.

The button prefab may already have a CanvasGroup, and Unity allows only one per object, so I look for an existing one before adding one. I treat full strength as an alpha of 1, which means a prefab that deliberately sits lower would be raised to 1 by a close. That is probably not the case here, and remembering a base opacity per button does not seem worth its weight. For the registration I use the dictionary's indexer rather than Add, so an enum with two names for one value could not make the rebuild throw.

Two inputs to ShowConfirmScreen deserve thought. A text that matches no button dims and locks the whole list, which is reasonable, since a question is open and none of the entries is its subject. A null text counts as no pick, so every button stays available while the confirm screen still opens. ShowWarningMessage needs no new behaviour: it only activates the warning, so the list keeps the state that ShowConfirmScreen gave it, and its comment should say so.

The dimmed opacity and the fade speed become serialized fields, because they are visual choices that belong in the inspector alongside the other references. Their initial values apply to views already placed in scenes, so no scene has to be touched first. The header comment also needs a sentence, since controller calls now affect the list as well as the confirm screen.

A play mode test should show the view, call ShowConfirmScreen with one kingdom's name, and check straight away that only the matching button's group is interactable and blocks raycasts. After enough frames it should find alpha 1 on that button and 0.35 on the others, and ShowWarningMessage should change none of it. CloseConfirmScreen should restore the flags at once and the alphas shortly after. A last case should call Initialize in the middle of a fade and check that no destroyed object is touched and that every new button is available at full opacity.

@@ -3,11 +3,13 @@
  * "TrainExited". Visibility is switched on the first child only, so this object stays active and
  * keeps listening from Start until it is destroyed. Each showing rebuilds one destination button
  * per kingdom except the view's own kingdom. Controller calls open and close the confirmation
- * screen and its coin warning.
+ * screen and its coin warning. While the confirmation is open, the picked destination stands out
+ * in the list and the others are dimmed and locked.
  */
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -25,6 +27,16 @@
     [SerializeField] private Text warningText;
     [SerializeField] private ButtonTextElementInteractable[] confirmScreenBtns;
 
+    [Tooltip("Opacity of the destinations that were not picked while the confirm screen is open.")]
+    [SerializeField, Range(0f, 1f)] private float unpickedAlpha = 0.35f;
+    [Tooltip("Opacity change per second when destinations dim or come back.")]
+    [SerializeField, Range(1f, 30f)] private float focusFadeSpeed = 6f;
+
+    // Destination buttons of the current showing, keyed by kingdom name. ShowConfirmScreen
+    // receives the same text, which is how the picked button is found.
+    private readonly Dictionary<string, CanvasGroup> destinationGroups = new();
+    private Coroutine focusFade;
+
     /// <summary>
     /// Hides the panel at startup. The confirm screen buttons are activated here, while the confirm
     /// screen itself stays closed until ShowConfirmScreen is called.
@@ -77,6 +89,9 @@
     /// </summary>
     public override void Initialize()
     {
+        // Forget the previous buttons before closing, so that no fade touches them once they are
+        // destroyed.
+        destinationGroups.Clear();
         CloseConfirmScreen();
         foreach (Transform item in buttonsContainer)
         {
@@ -100,6 +115,10 @@
                 var newVar = Instantiate(levelBtn, buttonsContainer);
                 newVar.SetActive(true);
                 newVar.name = kingdom.ToString();
+                // The prefab may already carry a group, and Unity allows only one per object.
+                if (!newVar.TryGetComponent<CanvasGroup>(out var group))
+                    group = newVar.gameObject.AddComponent<CanvasGroup>();
+                destinationGroups[kingdom.ToString()] = group;
                 var text = newVar.GetComponentInChildren<TextMeshProUGUI>();
                 if (text != null)
                     text.text = kingdom.ToString();
@@ -120,20 +139,77 @@
         confirmScreen.gameObject.SetActive(true);
         warningText.gameObject.SetActive(false);
         kingdomTargetText.text = text;
+        FocusDestination(text);
     }
 
     public void CloseConfirmScreen()
     {
+        FocusDestination(null);
         confirmScreen.gameObject.SetActive(false);
         warningText.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Leaves the confirm screen open, so the warning appears alongside the chosen destination. The
-    /// next ShowConfirmScreen or CloseConfirmScreen hides it again.
+    /// Leaves the confirm screen open, so the warning appears alongside the chosen destination,
+    /// which also stays marked in the list. The next ShowConfirmScreen or CloseConfirmScreen hides
+    /// the warning again.
     /// </summary>
     public void ShowWarningMessage()
     {
         warningText.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Keeps the picked destination available and dims and locks all others. Null makes every
+    /// destination available again. The lock applies at once, only the opacity is eased.
+    /// </summary>
+    private void FocusDestination(string picked)
+    {
+        foreach (var entry in destinationGroups)
+        {
+            bool available = IsAvailable(entry.Key, picked);
+            entry.Value.interactable = available;
+            entry.Value.blocksRaycasts = available;
+        }
+
+        if (focusFade != null)
+        {
+            StopCoroutine(focusFade);
+            focusFade = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so the opacity is set directly there.
+        if (isActiveAndEnabled)
+            focusFade = StartCoroutine(FadeDestinations(picked));
+        else
+            StepDestinationAlphas(picked, 1f);
+    }
+
+    private IEnumerator FadeDestinations(string picked)
+    {
+        // Unscaled time, so the fade also finishes while the game is paused.
+        while (StepDestinationAlphas(picked, focusFadeSpeed * Time.unscaledDeltaTime))
+            yield return null;
+    }
+
+    /// <summary>
+    /// Moves each button's opacity towards its target by at most the given step. Returns true while
+    /// any button still has some way to go.
+    /// </summary>
+    private bool StepDestinationAlphas(string picked, float step)
+    {
+        bool fading = false;
+        foreach (var entry in destinationGroups)
+        {
+            float target = IsAvailable(entry.Key, picked) ? 1f : unpickedAlpha;
+            entry.Value.alpha = Mathf.MoveTowards(entry.Value.alpha, target, step);
+            fading |= !Mathf.Approximately(entry.Value.alpha, target);
+        }
+        return fading;
+    }
+
+    private static bool IsAvailable(string destination, string picked)
+    {
+        return picked == null || destination == picked;
+    }
 }
